When no nonlinear fit is selected, the fit task gives no hint why. An empty result can mean that the linear fit is adequate, that every testable order shows lack of fit, that lack of fit could not be tested, that the given order is unsupported, or that there are too few data. These call for very different conclusions in a linearity study. Users should be able to read, alongside the fits, which orders were considered, what was found for each, which was taken, and a short statement of the outcome. Which fit gets selected must not change.

The selection at the end of Compute has a single output, FitP, and null is the only thing it can say when it does not pick a nonlinear fit. The code knows exactly which condition led there, but it discards that knowledge as soon as the switch is left. Whoever reads the result has to reconstruct the reason from the options and the data.

The ambiguity is worst in the lack-of-fit case. There, Find looks for the first fit that has a lack-of-fit ANOVA and no significant lack of fit, and FitP becomes null if that fit is the linear one. It also becomes null if Find finds nothing at all. The first outcome is good news, since a straight line is adequate; the second can mean that a straight line has been rejected and nothing else could be shown to be better. Both look identical from outside.

A concrete input makes this plain. Take three assigned values with five individual results each, clearly curved, under StepwiseForwardLoF. There are 15 points and 3 distinct values, so the guard passes and the linear and 2nd order fits are built, while the 3rd order entry is null because distinct > order is false for 3 > 3. Suppose the linear fit shows significant lack of fit. The 2nd order curve has as many coefficients as there are assigned values, so it probably carries no lack-of-fit ANOVA, and Find skips it. FitP is null under the present lines, exactly as it would be for perfectly straight data.

With the new lines FitP is still null for that input, but three rows come with it. The linear row says "Significant lack of fit", the 2nd order row says "Lack of fit cannot be tested", and the 3rd order row says "Not fitted: 4 different assigned values and 5 points are needed". The statement is that every order that can be tested shows significant lack of fit. For straight data the statement says instead that the linear fit shows no significant lack of fit, and the linear row is marked as chosen.

The other cases have the same gap in a milder form. Polynomial gives null both for an Order outside 2 to 3 and for a 3rd order request with too few data. StepwisePolynomial gives null when neither highest coefficient is significant, with no sign of whether the 3rd order was even fitted. The early return for fewer than 3 distinct values or fewer than 4 points leaves every fit null, including the linear fit.

I want the explanation produced where the decision is taken. A separate property that looks at FitType, FitP and the fits afterwards and guesses the reason would have to repeat each condition, and it would drift the first time a rule changes. Moving the switch into its own method, ChooseFit, which both chooses and records, keeps one copy of the rules. It also leaves Compute with the plainer job of gathering points and building fits.

The selection rules themselves have to survive the move intact. The lack-of-fit predicate keeps the same three conditions. The coefficient rule keeps the strict comparison on RMSE, so on a tie the 2nd order fit stays. An Order of 2 or 3 still indexes fits[Order - 1]; any other value still yields no nonlinear fit. ChooseFit works on a local variable that may hold the linear fit, and only at the end turns that into a null FitP, as the present comparison with f.Linear does.

I considered letting the lack-of-fit selection fall back to the 2nd order fit when the linear one is rejected and nothing higher can be tested. That would change results, and it would assert adequacy without a test behind it. Reporting that the order cannot be tested is the honest outcome, and it leaves the decision to add more levels with the user.

Each row carries the fit itself as well as a short finding, so anyone who wants numbers can take RMSE or the parameter estimates from there, and I avoid putting formatted figures in the text. A row whose fit is null still needs a model name, which today exists only as an instance property computed from Order. I move that expression into a static helper that takes the order, and ModelName calls it, so the three names stay as they are.

The wording for an order that could not be fitted follows from the condition in the loop. A fit of a given order is built when distinct > order and x.Count > order + 1, so the smallest sufficient data are order + 1 assigned values and order + 2 points. For order 3 that is 4 and 5, which agrees with the comment above the loop. Placing this text in the row's constructor means no branch can describe an unfitted order as merely not significant.

For the early return I put the actual counts in the statement. Three levels in level-means mode give 3 distinct values and 3 points: the guard fails on x.Count < 4, and today the caller simply gets nothing. The new statement reads "No fit: the data have 3 different assigned values and 3 points, at least 3 and 4 are needed", which points straight at the missing fourth point. No rows are recorded there, because no order is weighed.

Compatibility is simple as long as the existing fields on the result keep their meaning. The linearity task calls Compute and reads the linear fit from what it returns, and it branches on the fit type itself, so I only add two fields. The public list of rows is handed out as a copy, because the underlying result is probably shared between readers and a caller sorting or trimming the list should not alter it. The comment on FitTypes names Compute as the place where the aliases are handled, so it has to name ChooseFit instead.

Linear, LinearThroughOrigin and Curvilinear reach a default branch that records no rows and says the fit type asks for no nonlinear fit. That is deliberately bland: it describes what happens today without promising that the latter two do anything of their own.

Tests should first pin that FitP is unchanged for every fit type. After that, the lack-of-fit cases deserve the most care: straight replicated data, curved replicated data at three levels, and level means without repeats, where no order can be tested, should each give a different statement. An Order of 4, a 3rd order request on three assigned values, and three level means cover the remaining null outcomes. One test should check that at most one row is marked as chosen, and that it is the linear one when FitP is null because the straight line suffices.

@@ -94,12 +94,25 @@
         public string WeightText { get { return YData == YDataPoints.Mean ? "Unweighted, level means" : "Unweighted, individual results"; } }
 
         /// <summary>
+        /// The orders the fit type looks at, lowest first, each with what was found for it; empty
+        /// when the fit type looks at none or there are too few points for any fit.
+        /// </summary>
+        public List<Candidate> Candidates { get { return new List<Candidate>(Compute().Candidates); } }
+
+        /// <summary>
+        /// Why FitP is the fit it is, or why there is none.
+        /// </summary>
+        public string SelectionText { get { return Compute().SelectionText; } }
+
+        /// <summary>
         /// Result of Compute: Linear and FitP stay null when the data are too few, while Levels
         /// still lists every level that passed the filter.
         /// </summary>
         internal class Fitted
         {
             public PolynomialFit Linear, FitP;
+            public List<Candidate> Candidates = new List<Candidate>();
+            public string SelectionText;
             public List<MeasurementData> Levels;
         }
 
@@ -134,7 +147,10 @@
                 // At least 3 distinct assigned values and 4 points are needed; e.g. 3 levels in
                 // level-means mode give 3 points and no fit at all, so that mode needs 4 levels.
                 if (distinct < 3 || x.Count < 4)
+                {
+                    f.SelectionText = "No fit: the data have " + distinct + " different assigned values and " + x.Count + " points, at least 3 and 4 are needed";
                     return f;
+                }
                 f.Linear = new PolynomialFit(x, y, 1, SignificanceLevel);
                 var fits = new List<PolynomialFit> { f.Linear };
                 // fits[0] is the linear fit, fits[1] the 2nd order and fits[2] the 3rd order, with
@@ -142,32 +158,74 @@
                 // always exists, while the 3rd order one needs 4 distinct values and 5 points.
                 for (int order = 2; order <= 3; order++)
                     fits.Add(distinct > order && x.Count > order + 1 ? new PolynomialFit(x, y, order, SignificanceLevel) : null);
-                switch (FitType)
-                {
-                    case FitTypes.Polynomial:
-                        // Order 2 maps to fits[1] and Order 3 to fits[2]; a 3rd order request with
-                        // too little data yields null here.
-                        f.FitP = Order >= 2 && Order <= 3 ? fits[Order - 1] : null;
-                        break;
-                    case FitTypes.StepwisePolynomial:
-                        // Only the 2nd and 3rd order fits are scanned: a significant one is kept,
-                        // and the other replaces it only if it is also significant and has a
-                        // smaller RMSE; when neither is significant FitP stays null.
-                        foreach (PolynomialFit fit in fits.GetRange(1, 2))
-                            if (fit != null && fit.IsSignificant && (f.FitP == null || fit.Fit.RMSE < f.FitP.Fit.RMSE))
-                                f.FitP = fit;
-                        break;
-                    case FitTypes.LackOfFit:
-                        // A fit without a lack-of-fit ANOVA is skipped, and Find returns null when
-                        // no fit qualifies, leaving FitP null.
-                        PolynomialFit first = fits.Find(fit => fit != null && fit.LackOfFit != null && !fit.LackOfFit.IsSignificant);
-                        // When the linear fit already shows no significant lack of fit, no
-                        // nonlinear fit is chosen, which matches the Linear fit type.
-                        f.FitP = first == f.Linear ? null : first;
-                        break;
-                }
+                ChooseFit(f, fits);
                 return f;
             });
+        }
+
+        /// <summary>
+        /// Sets FitP from the linear, 2nd and 3rd order fits (null where the points are too few) as
+        /// the fit type asks, and records the orders looked at and the reason for the outcome.
+        /// </summary>
+        private void ChooseFit(Fitted f, List<PolynomialFit> fits)
+        {
+            PolynomialFit chosen = null;
+            switch (FitType)
+            {
+                case FitTypes.Polynomial:
+                    if (Order < 2 || Order > 3)
+                    {
+                        f.SelectionText = "No nonlinear fit: the given order " + Order + " is neither 2 nor 3";
+                        break;
+                    }
+                    // Order 2 maps to fits[1] and Order 3 to fits[2].
+                    chosen = fits[Order - 1];
+                    f.Candidates.Add(new Candidate(Order, chosen, "Given order"));
+                    f.SelectionText = chosen == null ? "No nonlinear fit: too few data for the given order" : chosen.ModelName + ": the given order";
+                    break;
+                case FitTypes.StepwisePolynomial:
+                    // A significant fit is kept, and the 3rd order one replaces the 2nd order one
+                    // only if it is also significant and has a smaller RMSE.
+                    for (int order = 2; order <= 3; order++)
+                    {
+                        PolynomialFit fit = fits[order - 1];
+                        bool significant = fit != null && fit.IsSignificant;
+                        if (significant && (chosen == null || fit.Fit.RMSE < chosen.Fit.RMSE))
+                            chosen = fit;
+                        f.Candidates.Add(new Candidate(order, fit, significant ? "Highest coefficient is significant" : "Highest coefficient is not significant"));
+                    }
+                    f.SelectionText = chosen == null
+                        ? "No nonlinear fit: no fitted order has a significant highest coefficient"
+                        : chosen.ModelName + ": smallest RMSE of the fits with a significant highest coefficient";
+                    break;
+                case FitTypes.LackOfFit:
+                    // A fit without a lack-of-fit ANOVA cannot be shown to be adequate, so it is
+                    // skipped.
+                    chosen = fits.Find(fit => fit != null && fit.LackOfFit != null && !fit.LackOfFit.IsSignificant);
+                    bool tested = false;
+                    for (int order = 1; order <= 3; order++)
+                    {
+                        PolynomialFit fit = fits[order - 1];
+                        LackOfFitANOVA anova = fit == null ? null : fit.LackOfFit;
+                        tested |= anova != null;
+                        f.Candidates.Add(new Candidate(order, fit, anova == null ? "Lack of fit cannot be tested" : anova.IsSignificant ? "Significant lack of fit" : "No significant lack of fit"));
+                    }
+                    if (chosen == null)
+                        f.SelectionText = tested ? "No nonlinear fit: every order that can be tested shows significant lack of fit" : "No nonlinear fit: lack of fit cannot be tested";
+                    else if (chosen == f.Linear)
+                        f.SelectionText = "No nonlinear fit: the linear fit shows no significant lack of fit";
+                    else
+                        f.SelectionText = chosen.ModelName + ": the lowest order tested without significant lack of fit";
+                    break;
+                default:
+                    f.SelectionText = "No nonlinear fit: the fit type asks for none";
+                    break;
+            }
+            foreach (Candidate candidate in f.Candidates)
+                candidate.IsChosen = chosen != null && candidate.Fit == chosen;
+            // When the linear fit is the one chosen there is no nonlinear fit, which matches the
+            // Linear fit type.
+            f.FitP = chosen == f.Linear ? null : chosen;
         }
 
         /// <summary>
@@ -209,7 +267,11 @@
             }
 
             public int Order { get; private set; }
-            public string ModelName { get { return Order == 1 ? "Linear" : Order == 2 ? "2nd order polynomial" : "3rd order polynomial"; } }
+            public string ModelName { get { return NameOf(Order); } }
+            internal static string NameOf(int order)
+            {
+                return order == 1 ? "Linear" : order == 2 ? "2nd order polynomial" : "3rd order polynomial";
+            }
             public IxmeRa.Statistics.FitModel.LinearFit Fit { get; private set; }
             public PolynomialFit GoodnessOfFit { get { return this; } }
             public double RMSE { get { return Fit.RMSE; } }
@@ -245,6 +307,33 @@
             }
         }
 
+        /// <summary>
+        /// One order looked at when FitP is chosen, and what was found for it.
+        /// </summary>
+        public class Candidate
+        {
+            internal Candidate(int order, PolynomialFit fit, string finding)
+            {
+                Order = order;
+                Fit = fit;
+                // Compute fits an order only with more different assigned values than the order and
+                // more points than coefficients.
+                Finding = fit != null ? finding : "Not fitted: " + (order + 1) + " different assigned values and " + (order + 2) + " points are needed";
+            }
+
+            public int Order { get; private set; }
+            public string ModelName { get { return PolynomialFit.NameOf(Order); } }
+            /// <summary>
+            /// Null when there are too few data for this order.
+            /// </summary>
+            public PolynomialFit Fit { get; private set; }
+            public string Finding { get; private set; }
+            /// <summary>
+            /// Also true for the linear fit when it suffices and FitP is therefore null.
+            /// </summary>
+            public bool IsChosen { get; internal set; }
+        }
+
         public class Parameter
         {
             public Parameter(string name, IxmeRa.Statistics.FitModel.LinearFit fit, int j, bool nonlinear, Probability significanceLevel)
@@ -324,7 +413,7 @@
         }
 
         /// <summary>
-        /// The last three members are aliases that share the values of earlier ones, so Compute
+        /// The last three members are aliases that share the values of earlier ones, so ChooseFit
         /// handles BestPolynomial in the StepwisePolynomial case and StepwiseForwardLoF in the
         /// LackOfFit case; LinearThroughOrigin and Curvilinear have no case there and get no
         /// nonlinear fit.
